The position solver returns only one of the two points where the three distance spheres meet, and always picks the same side of the plane through the anchors. Which side that is depends on the order in which the anchors are passed, so listing the same three stations differently can give a position deep inside the globe and a wrong latitude. Callers who know that the target is on the ground should be able to ask for the meeting point nearer the sphere's surface, whatever the anchor order. Existing calls must keep returning what they return today.

Three spheres around three anchors generally meet in two points, mirrored in the plane through the anchors. CalculateIntersection solves x and y in that plane, then takes the positive square root for z and adds z*ez. The other solution, the one with z subtracted, is never considered, and the comment above the root says so: the point lies on the +ez side. Nothing tells the caller that a choice has been made.

The trouble is that +ez has no fixed meaning on the globe. It is the cross product of ex and ey, where ex runs from A to B and ey is the part of C's offset perpendicular to it. Swap B and C together with their distances and the cross product turns round, so the same physical measurement lands on the opposite side of the plane. A caller with a plain list of stations has no reason to suspect that their order matters.

A unit sphere shows it well. Take earthR 1 with A at latitude 0 longitude 0, B at latitude 0 longitude 90 and C at the north pole, and a target in the direction (1, 1, 1), which is about 0.9194 from each anchor in a straight line. The plane is about 0.5774 from the centre and z is about 0.4226. In the order A, B, C, ez points outward, the radius comes to 1 and the latitude is about 35.26. With B and C swapped, the present lines give a point only about 0.1547 from the centre, with each coordinate near 0.0893. That is divided by earthR all the same, so the latitude comes back as about 5.12. With the surface choice requested, the mirrored point has radius 1 and wins, and the latitude is 35.26 in both orders.

My first thought is to orient ez away from the centre and keep the positive root. That is simpler, but wrong for a target on the far side of the anchors' plane. Put the target in the direction (-1, -1, -1) instead: the distances are about 1.7761 and z is about 1.5774. In the order A, B, C the outward candidate sits about 2.1547 from the centre with a coordinate near 1.244, and Math.Asin of that is NaN. The inward candidate has radius 1 and latitude about -35.26. So the side is not the right criterion; what identifies a ground position is how close its distance from the centre is to earthR, and that is what I compare.

I also consider handing back both points and leaving the decision to the caller. That pushes the same radius comparison onto everyone, and it is awkward because the latitude is computed with earthR as the radius, which is only meaningful for a point near the surface. Choosing before the conversion means the division by earthR is applied to the candidate it suits best, and the outputs remain a single lat and lon.

The choice has to be opt-in. The tests already call Sphere.CalculateIntersection with R as the first argument, and other callers may rely on the +ez result, even when it is the less sensible one. I therefore keep the present signature as it is and let it forward to an overload with a nearestSurface flag set to false. In that mode the point is still P1 plus the x, y and z terms summed in the same order, so even the rounding is unchanged. The flag goes before the out parameters, so inputs stay together.

Some cases stay as they are. If the distances cannot meet, z is NaN, both radii are NaN, the less-than test is false and the NaN result goes through as before. If z is 0, the two candidates coincide. Noisy distances can still leave the better candidate slightly off the surface, and I do not rescale the latitude for that, because it is a separate question from which root to take.

One case is truly undecidable: when the plane of the anchors passes through the centre, for example with all three on the equator, both candidates are equally far from the centre. The strict comparison keeps the +ez point on an exact tie, but rounding may tip it either way. No use of the radius can settle that, so the summary on the new overload should say so rather than let a caller trust it.

A test should pin the unit-sphere example in both anchor orders with the flag on, expecting about 35.26 each time, and the far-side target, expecting about -35.26 where the default gives NaN. It should also check that the swapped order without the flag still yields about 5.12, so the default cannot drift. The comments at the top, at ez and at the root need to describe both points, since the present wording about only the positive root stops being true.

@@ -2,7 +2,9 @@
  * Finds a position by trilateration from three latitude/longitude anchors and their straight-line
  * distances. Each anchor becomes an Earth-centred Cartesian point, a local orthonormal frame is
  * built with A at the origin, the offsets x, y, z are solved in it, and the result is converted
- * back to degrees.
+ * back to degrees. The three spheres generally meet in two points, mirrored in the plane through
+ * the anchors. By default the one on the +z side of the local frame is returned; on request it is
+ * the one nearer the surface, which does not depend on the order of the anchors.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -11,7 +13,23 @@
 {
     public static class Sphere
     {
+        /// <Summary>
+        /// Finds the meeting point on the +ez side of the plane through the anchors. Which side that
+        /// is depends on the order of the anchors.
+        /// </Summary>
         public static void CalculateIntersection(double earthR, double LatA, double LonA, double DistA, double LatB, double LonB, double DistB, double LatC, double LonC, double DistC, out double lat, out double lon)
+        {
+            CalculateIntersection(earthR, LatA, LonA, DistA, LatB, LonB, DistB, LatC, LonC, DistC, false, out lat, out lon);
+        }
+
+        /// <Summary>
+        /// Finds a meeting point of the three spheres. With nearestSurface set, the one whose distance
+        /// from the centre is closer to earthR is returned, whatever the order of the anchors;
+        /// otherwise it is the one on the +ez side.
+        /// If the plane through the anchors also passes through the centre (all three on the equator,
+        /// for example), both points are equally near the surface and either may be returned.
+        /// </Summary>
+        public static void CalculateIntersection(double earthR, double LatA, double LonA, double DistA, double LatB, double LonB, double DistB, double LatC, double LonC, double DistC, bool nearestSurface, out double lat, out double lon)
         {
         
             // Spherical to Cartesian conversion: latitude 0 and longitude 0 map to (earthR, 0, 0).
@@ -36,7 +54,8 @@
             DenseVector ex = (P2-P1) / (P2-P1).Norm(2);
             double i = ex.DotProduct(P3-P1);
             DenseVector ey = (P3-P1-i*ex) / (P3-P1-i*ex).Norm(2);
-            // ez = ex x ey (cross product)
+            // ez = ex x ey (cross product). It is normal to the plane of the anchors, and swapping
+            // B and C turns it round.
             DenseVector ez = new DenseVector(new[] { ex[1]*ey[2]-ex[2]*ey[1], ex[2]*ey[0]-ex[0]*ey[2], ex[0]*ey[1]-ex[1]*ey[0] });
             var d = (P2-P1).Norm(2);
             var j = ey.DotProduct(P3-P1);
@@ -44,11 +63,22 @@
             // Subtracting the sphere equations of A and B cancels y and z and leaves x.
             double x = (Math.Pow(DistA,2) - Math.Pow(DistB,2)+Math.Pow(d,2)) / (2*d);
             double y = (Math.Pow(DistA,2) - Math.Pow(DistC,2)+Math.Pow(i,2)+Math.Pow(j,2)) / (2*j) - i/j*x;
-            // Only the positive root is taken, so the point lies on the +ez side. Distances that
-            // cannot meet give a negative argument and a NaN result.
+            // The positive root gives the point on the +ez side, the negative root its mirror image.
+            // Distances that cannot meet give a negative argument and a NaN result.
             double z = Math.Sqrt(Math.Pow(DistA, 2) - Math.Pow(x, 2) - Math.Pow(y, 2));
 
-            DenseVector triPt = P1 + x * ex + y * ey+z*ez;
+            // The point in the plane of the anchors, halfway between the two solutions.
+            DenseVector foot = P1 + x * ex + y * ey;
+            DenseVector triPt = foot + z*ez;
+
+            if (nearestSurface)
+            {
+                DenseVector mirrored = foot - z*ez;
+                if (SurfaceGap(mirrored, earthR) < SurfaceGap(triPt, earthR))
+                {
+                    triPt = mirrored;
+                }
+            }
 
             //Convert back to Lat/Long
             lat = Deg(Math.Asin(triPt[2] / earthR));
@@ -72,5 +102,13 @@
         {
             return 180 / Math.PI * radians;
         }
+
+        /// <Summary>
+        /// Distance of a point from the surface of the sphere, whether above or below it
+        /// </Summary>
+        private static double SurfaceGap(DenseVector point, double earthR)
+        {
+            return Math.Abs(point.Norm(2) - earthR);
+        }
     }
 }
